The account dialog redoes its panel layout far more often than it needs to. The form reapplies the main panel's docking and height every time it is activated or resized, and whenever the input panel changes state. Activation happens a lot, for example each time a validation message box is dismissed. Each of these calls forces a fresh layout pass even when nothing has changed. A real change can also cost two passes instead of one. On a slow device this shows up as sluggish redraws. The dialog should only re-lay itself out when the wanted layout actually differs. It should look and behave exactly as it does today.

Three handlers call CheckSipEnabled: sip_EnabledChanged, AccountForm_Activated and AccountForm_Resize. Today it picks a dock style and height from sip.Enabled, and then assigns both pnlMain.Dock and pnlMain.Height without checking anything. When the input panel is up, the panel is docked to the top with the height of sip.VisibleDesktop. When it is down, the panel fills the form and its height is set to this.Height.

Every assignment to Dock or Height on a child panel makes the form lay out its controls again. The panel holds all the bound account fields, so on a device this is not free. The two assignments also run one after the other with layout live. When the dock style really does change, the form can lay out once for the new Dock and again for the new Height.

The trouble is how often the trigger fires compared with how often anything changes. Activated fires whenever the dialog regains focus. The Closing handler shows a MessageBox when validation fails, and dismissing it reactivates the form, so every failed OK press re-runs the full layout. Resize can also fire repeatedly while the form settles. In nearly all of these calls, sip.Enabled and the target height are exactly what they were last time. The work is pure repetition.

My plan is to split the decision from the application. CheckSipEnabled will keep its branch on sip.Enabled and its comments, but it will only compute the wanted DockStyle and height into locals. It then compares them with the layout it last applied. It returns early when a layout has already been applied and both the dock style and the height match. Otherwise a new private helper, ApplyPanelLayout, performs the assignments and records what it applied.

The helper wraps the two assignments in SuspendLayout and ResumeLayout(true), with the resume in a finally block. That way a real change costs one layout pass instead of potentially two. The designer code for a form like this almost certainly already uses SuspendLayout and ResumeLayout, so nothing new is being pulled in.

I need three new fields. _layoutApplied is a flag, so the very first call always applies. Without it, a default DockStyle value paired with a zero height could not look like a match, since the computed dock is always Top or Fill. _appliedDock and _appliedHeight hold the last values set. The cache stores the target values computed by CheckSipEnabled, not the panel's actual Height read back afterwards. This matters in the Fill case. Once layout resumes, a Fill-docked panel's real height becomes the client height, which is generally smaller than this.Height. If I compared against the panel's own Height, the check would never match in the Fill case and the saving would be lost there. Comparing targets to targets keeps the check exact.

I considered a simpler route: drop the calls from Activated and Resize and rely only on sip_EnabledChanged. But the existing comment says those calls exist deliberately, so the layout matches the keyboard's current state on activation and resize. Resize also genuinely changes the Fill height, because it is derived from this.Height. Removing them would risk a stale layout, for example after the form is resized while the panel is hidden. Keeping every trigger and making the redundant ones cheap preserves that safety.

Another option was comparing against pnlMain.Dock and pnlMain.Height directly, with no fields. That fails for the Fill reason above. It also fails in the Top case if the layout engine adjusts the panel at all, so explicit recorded state is the reliable choice.

Two examples make this concrete. Take a form whose Height is 320 with the input panel hidden. Today, the first Activated sets Dock to Fill and Height to 320. A failed validation then shows the MessageBox, and dismissing it reactivates the form, which sets Dock to Fill and Height to 320 all over again with another layout pass. With the change, the first Activated applies Fill and 320 in one suspended pass and records them. The second Activated computes Fill and 320 again, finds a match, and returns without touching the panel.

Now suppose the input panel is up and sip.VisibleDesktop.Height is 188, and the form then gets a Resize. Today Dock is reassigned to Top and Height to 188. With the change, the computed pair is Top and 188, it matches, and nothing happens. If sip_EnabledChanged then fires because the keyboard went down, the computed pair becomes Fill and this.Height. The dock differs, so it is applied, once.

Edge cases are limited because nothing else in the form appears to move pnlMain after construction. If something outside CheckSipEnabled did resize the panel, the cache would not notice, but that was never a supported path here, and the Fill branch had Height overridden by docking anyway. sip.VisibleDesktop is still only queried when the panel is enabled, as before. A form resize while the panel is hidden changes this.Height and therefore the target, so it is correctly reapplied. The order of assignment stays Dock first, then Height. The comments inside the branches remain accurate. The file header says the panel is resized whenever the input panel changes state; I will add that repeated requests for the same layout are skipped. The comment in the Activated handler needs the same clarification, since the layout is now checked on activation but only reapplied when it differs.

Nothing public changes. Edit and Add return exactly what they did, the constructor signature is untouched, and the Closing, validation and save logic is not involved. The opened-dialogs order that the startup test checks is therefore unaffected. A test worth adding would count Layout events on pnlMain. It should activate the form twice with the input panel in the same state and check that the second activation raises no layout. It should then toggle sip.Enabled and check that the panel ends up Top with the visible-desktop height, and that it returns to Fill when the panel is hidden again.

@@ -4,7 +4,8 @@
  * menu items set DialogResult, which closes it. On an OK close, the Closing handler validates
  * against the list given to the constructor, then saves through Accounts, inserting when Id is 0
  * and updating otherwise. If validation fails, the close is cancelled. The main panel is resized
- * whenever the input panel changes state.
+ * whenever the input panel changes state; repeated requests for the layout already in place are
+ * skipped so that frequent activation and resize events do not force needless layout passes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         /// </summary>
         private List<Account> _accountsList;
 
+        /// <summary>
+        /// The panel layout last applied by CheckSipEnabled, so that repeated Activated, Resize
+        /// and EnabledChanged events with nothing new to apply do not force another layout pass.
+        /// </summary>
+        private bool _layoutApplied;
+        private DockStyle _appliedDock;
+        private int _appliedHeight;
+
         public AccountForm(List<Account> accountsList)
         {
             this.InitializeComponent();
@@ -93,21 +102,55 @@
 
         private void CheckSipEnabled()
         {
+            DockStyle dock;
+            int height;
+
             if (sip.Enabled)
             {
                 // dock form to available desktop area (minus the input panel)
-                this.pnlMain.Dock = DockStyle.Top;
+                dock = DockStyle.Top;
                 // VisibleDesktop excludes the area covered by the input panel, so the fields are
                 // not hidden behind the keyboard. The form's AutoScroll lets the user reach
                 // anything below.
-                this.pnlMain.Height = this.sip.VisibleDesktop.Height;
+                height = this.sip.VisibleDesktop.Height;
             }
             else
             {
                 // dock it to the entire form area because the input panel is hidden
-                this.pnlMain.Dock = DockStyle.Fill;
-                this.pnlMain.Height = this.Height;
-            }
+                dock = DockStyle.Fill;
+                height = this.Height;
+            }
+
+            // Activated and Resize fire far more often than the input panel changes state, and
+            // most of them ask for the layout that is already in place. Reassigning Dock and
+            // Height anyway makes the form lay out its controls again, so skip it. The targets
+            // are compared rather than the panel's own Height, which docking may have adjusted.
+            if (_layoutApplied && dock == _appliedDock && height == _appliedHeight)
+            {
+                return;
+            }
+
+            this.ApplyPanelLayout(dock, height);
+        }
+
+        private void ApplyPanelLayout(DockStyle dock, int height)
+        {
+            // Setting Dock and Height one after the other could lay the form out twice;
+            // suspending layout lets both changes take effect in a single pass.
+            this.SuspendLayout();
+            try
+            {
+                this.pnlMain.Dock = dock;
+                this.pnlMain.Height = height;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+
+            _appliedDock = dock;
+            _appliedHeight = height;
+            _layoutApplied = true;
         }
         #endregion
 
@@ -166,7 +209,8 @@
         private void AccountForm_Activated(object sender, System.EventArgs e)
         {
             // The layout is checked again when the form is activated or resized, so it matches the
-            // keyboard's current state.
+            // keyboard's current state. It is only reapplied when the wanted layout differs from
+            // the one already in place.
             this.CheckSipEnabled();
         }
 
